When the network service advertisement cannot start, the log says nothing, because the failure happens in background work that nobody watches. Merely listing network interfaces for diagnostics can also prevent the advertisement. Every such failure should reach the log as an error with its cause, including failures to schedule the start and failures to stop on exit. A problem with the listing, or with one interface's IPv4 settings, should not block the advertisement or hide the remaining interfaces' IPv4 details. The DirectConnect host error should say which host failed. None of these failures may stop startup or disturb exit.

The advertisement is started from RunInternal inside a try block whose catch writes "Failed to start AdvertiseService" at debug level. That looks like coverage, but StartAdvertiseService only queues work with Task.Run and returns. The catch can therefore see a failure to queue the task and nothing else. The comment beside the call already admits this: exceptions inside the task are not caught there.

Inside the task there is no handler at all, and the Task that Task.Run returns is dropped. An exception thrown by the body is stored on a Task object that nobody awaits or inspects. On current versions of the framework such an exception is, by default, discarded without ending the process. The user sees an application that simply is not advertised, and the only clue is that "Advertise service started!" is absent from the log. Noticing a missing debug line is a poor way to diagnose anything.

The second weakness is ordering. The task first calls DisplayIPv4NetworkInterfaces, then loops over all interfaces and logs the unicast addresses of the Ethernet ones, and only then builds the host name and calls Advertise and Start. Everything before the host name exists only to fill the log. Yet if any of it throws, the task ends there and the advertisement is never attempted. Diagnostics that are meant to help with network trouble can thus cause it.

Those calls can really fail. GetAllNetworkInterfaces, GetIPProperties and GetIPv4Properties are documented to throw NetworkInformationException when the underlying system call fails, and an adapter that is removed or reconfigured during the enumeration is a plausible trigger. The null check on ipProperties handles an adapter without IPv4 data, but not an exception from the call that produces that value.

Take a machine with three IPv4 adapters where the second one makes GetIPv4Properties throw. At present the log holds the full block for the first adapter, then the description and underline of the second, and then nothing. The third adapter is never listed, Advertise and Start never run, and no error is written. With the new lines the second adapter gets an error entry that contains its description and the exception, the third is listed as usual, and the task goes on to Advertise and Start.

A second example is Dns.GetHostName throwing a SocketException. Today the task ends silently at that point. Afterwards the log gets "Failed to start advertise service." at error level together with the SocketException, and the application carries on without the advertisement. If the call succeeds and returns LAB01, the advertised host is "LAB01.local", as it is now, with the same service name and port 50051.

I put the handling inside the task rather than around the call. Awaiting or waiting on the task in RunInternal would let the existing catch see the exception, but it would also make startup wait for interface enumeration and the DNS lookup, which the comment on the task says it deliberately avoids. A continuation that runs only on a fault would report the error, but it could not let the advertisement go ahead after a failed listing, and that is half of what I need.

So the task gets two separate try blocks. The first holds the two listing steps, and its catch says that the listing failed and that the advertise service is started anyway. The second holds the host name, Advertise, Start and the success message. Keeping the success message in the second block matters, because it must appear only after Start has returned. I catch Exception in both, since nothing above this body can do anything useful with a narrower choice.

Within DisplayIPv4NetworkInterfaces I add a handler per adapter. The block in the task would be enough to save the advertisement, but a single bad adapter would still cut off all the later ones, and on a machine with a network problem those may be exactly the ones worth reading about. The try starts at the property lookup, after the description and its underline have been written, so the error lands under the right heading. The continue for a null result works from inside a try block as before.

I leave the Ethernet loop without its own handler per interface. A failure there ends that loop, is logged by the listing catch, and no longer affects the advertisement. The names, types and IPv4 blocks are the more detailed record, so a second layer of handling in that loop seems like more machinery than it is worth.

The catch around the StartAdvertiseService call stays, because queuing the task can in principle fail, for example for lack of memory. It now receives the exception, logs at error level, and says that scheduling was what failed, so it cannot be confused with a failure inside the task. Its comment is adjusted to say that the task reports its own exceptions.

StopAdvertiseService has the same gap at the other end: its catch is empty apart from an ignore remark. App calls Run at startup and StopAdvertiseService later, presumably on exit, so I must not let an exception from Stop escape. If Stop throws an InvalidOperationException, today the method returns and leaves no trace; afterwards it still returns normally, but the log has "Failed to stop advertise service." with the exception. This assumes that the logger itself does not throw, which probably holds for the error call as it does for the debug calls.

The DirectConnect handler already logs the exception, but its text, "Failed to open service host.", does not name the host. Startup now has two optional network services whose errors can sit close together in the log, so I name DirectConnect in that message. Anyone who filters logs on the old wording would notice, and likewise anyone who filters debug output for the old advertisement text. The summary at the top of the source claims that a failure in either service is logged, so I extend it to say that the background task does its own reporting.

A test would ideally pin down three things: a throwing listing step still leads to Advertise and Start, a throwing Start yields one error entry carrying the exception and no success message, and a throwing Stop does not propagate. The logger is a static field and the discovery object is created in a field initializer, so there is no easy seam for substitutes, and I do not want to reshape construction for this. A practical check is to force an exception at each point in a local build and read the log. One thing still to check is whether IsAdvertise can be set when Start fails halfway; if so, StopAdvertiseService will attempt a stop, and any failure from it is now at least recorded.

@@ -5,7 +5,8 @@
  * the view and tool managers, and injects the shared instances into the StructureMap container.
  * Only after that does it show the shell and initialize the core with the container. Finally it
  * tries to open a DirectConnect host and start a network service advertisement; a failure in
- * either is logged and does not stop startup, and StopAdvertiseService undoes the advertisement on
+ * either is logged with its cause and does not stop startup. The advertisement starts on a
+ * background task, which logs its own failures. StopAdvertiseService undoes the advertisement on
  * exit.
  */
 using System;
@@ -244,7 +245,7 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Error("Failed to open service host.", ex);
+				Logger.Error("Failed to open DirectConnect service host.", ex);
 			}
 			
 
@@ -254,13 +255,13 @@
                 try
                 {
                     // StartAdvertiseService returns as soon as its task is queued, so this catch
-                    // only covers failures in scheduling it; exceptions inside the task are not
-                    // caught here.
+                    // only covers failures in scheduling it; exceptions inside the task are
+                    // logged by the task itself.
                     StartAdvertiseService();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    Logger.Debug("Failed to start AdvertiseService");
+                    Logger.Error("Failed to schedule the start of the advertise service.", ex);
                 }
             }
 		}
@@ -299,43 +300,60 @@
 			// happen off the UI thread and RunInternal does not wait for them.
 			Task.Run(() =>
 			{
-				//Record All NIC
-				DisplayIPv4NetworkInterfaces();
-
-				//Find the Ethernet NIC
-				foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
-				{
-					Logger.Debug(String.Format("{0} ({1})", ni.Name, ni.NetworkInterfaceType));
-					// Only Ethernet-type interfaces have their unicast addresses logged; every
-					// other interface is logged by name and type only.
-					if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+				// The interface listing only feeds the log, so a failure in it must not keep the
+				// advertisement from starting.
+				try
+				{
+					//Record All NIC
+					DisplayIPv4NetworkInterfaces();
+
+					//Find the Ethernet NIC
+					foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
 					{
-						if(ni.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
+						Logger.Debug(String.Format("{0} ({1})", ni.Name, ni.NetworkInterfaceType));
+						// Only Ethernet-type interfaces have their unicast addresses logged; every
+						// other interface is logged by name and type only.
+						if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
 						{
-							foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
+							if(ni.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
 							{
-								Logger.Debug(String.Format("Ethernet      {0} ({1})", ip.Address, ip.Address.AddressFamily));
+								foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
+								{
+									Logger.Debug(String.Format("Ethernet      {0} ({1})", ip.Address, ip.Address.AddressFamily));
+								}
 							}
 						}
 					}
 				}
-
-				// ".local" is appended to the host name, e.g. a machine named LAB01 advertises as
-				// "LAB01.local".
-				string hostMachine = Dns.GetHostName() + ".local";
-				// The profile is registered with Advertise before Start is called, in that order.
-				_serviceDiscovery.Advertise(new ServiceDiscovery.ServiceProfile("calralio._evteto._tcp.local", hostMachine, 50051));
-				_serviceDiscovery.Start();
-
-				Logger.Debug("Advertise service started!");
+				catch (Exception ex)
+				{
+					Logger.Error("Failed to list the network interfaces. The advertise service is started anyway.", ex);
+				}
+
+				// Nothing awaits this task, so an exception that left it would go unnoticed.
+				try
+				{
+					// ".local" is appended to the host name, e.g. a machine named LAB01 advertises as
+					// "LAB01.local".
+					string hostMachine = Dns.GetHostName() + ".local";
+					// The profile is registered with Advertise before Start is called, in that order.
+					_serviceDiscovery.Advertise(new ServiceDiscovery.ServiceProfile("calralio._evteto._tcp.local", hostMachine, 50051));
+					_serviceDiscovery.Start();
+
+					Logger.Debug("Advertise service started!");
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("Failed to start advertise service.", ex);
+				}
 			});
         }
 
         //stop advertise service
         public void StopAdvertiseService()
         {
-            // Acts only while IsAdvertise is set; exceptions from Stop are swallowed so they do
-            // not disturb application exit.
+            // Acts only while IsAdvertise is set; exceptions from Stop are logged but not
+            // rethrown, so they do not disturb application exit.
             if (_serviceDiscovery != null && _serviceDiscovery.IsAdvertise)
             {
                 try
@@ -343,9 +361,9 @@
                     _serviceDiscovery.Stop();
                     Logger.Debug("Advertise service stopped!");
                 }
-                catch
+                catch (Exception ex)
                 {
-                    //ignore
+                    Logger.Error("Failed to stop advertise service.", ex);
                 }
             }
         }
@@ -357,7 +375,8 @@
         /// </summary>
         private static void DisplayIPv4NetworkInterfaces()
         {
-            // Purely diagnostic: writes the IPv4 settings of each interface at debug level.
+            // Purely diagnostic: writes the IPv4 settings of each interface at debug level. An
+            // interface whose settings cannot be read is logged as an error and skipped.
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
             IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             Logger.Debug(String.Format("IPv4 interface information for {0}.{1}",
@@ -372,22 +391,31 @@
                     // Underlines the description with '=' of the same length, e.g. a 9-character
                     // description gets "=========".
                     Logger.Debug(String.Empty.PadLeft(adapter.Description.Length, '='));
-                    IPv4InterfaceProperties ipProperties = adapter.GetIPProperties().GetIPv4Properties();
-                    // GetIPv4Properties can return null for interfaces without IPv4 settings;
-                    // those get a note and are skipped.
-                    if (ipProperties == null)
+                    // An adapter can vanish or change while it is being read; the remaining
+                    // adapters are still listed then.
+                    try
                     {
-                        Logger.Debug("No IPv4 information is available for this interface.");
+                        IPv4InterfaceProperties ipProperties = adapter.GetIPProperties().GetIPv4Properties();
+                        // GetIPv4Properties can return null for interfaces without IPv4 settings;
+                        // those get a note and are skipped.
+                        if (ipProperties == null)
+                        {
+                            Logger.Debug("No IPv4 information is available for this interface.");
+                            Logger.Debug("");
+                            continue;
+                        }
+                        Logger.Debug(String.Format("  Index ............................. : {0}", ipProperties.Index));
+                        Logger.Debug(String.Format("  MTU ............................... : {0}", ipProperties.Mtu));
+                        Logger.Debug(String.Format("  APIPA active....................... : {0}", ipProperties.IsAutomaticPrivateAddressingActive));
+                        Logger.Debug(String.Format("  APIPA enabled...................... : {0}", ipProperties.IsAutomaticPrivateAddressingEnabled));
+                        Logger.Debug(String.Format("  Forwarding enabled................. : {0}", ipProperties.IsForwardingEnabled));
+                        Logger.Debug(String.Format("  Uses WINS ......................... : {0}", ipProperties.UsesWins));
                         Logger.Debug("");
-                        continue;
                     }
-                    Logger.Debug(String.Format("  Index ............................. : {0}", ipProperties.Index));
-                    Logger.Debug(String.Format("  MTU ............................... : {0}", ipProperties.Mtu));
-                    Logger.Debug(String.Format("  APIPA active....................... : {0}", ipProperties.IsAutomaticPrivateAddressingActive));
-                    Logger.Debug(String.Format("  APIPA enabled...................... : {0}", ipProperties.IsAutomaticPrivateAddressingEnabled));
-                    Logger.Debug(String.Format("  Forwarding enabled................. : {0}", ipProperties.IsForwardingEnabled));
-                    Logger.Debug(String.Format("  Uses WINS ......................... : {0}", ipProperties.UsesWins));
-                    Logger.Debug("");
+                    catch (Exception ex)
+                    {
+                        Logger.Error(String.Format("Failed to read the IPv4 settings of interface {0}.", adapter.Description), ex);
+                    }
                 }
             }
         }
